The knight and gear test fixture can hand out arms and items after the game has started, but it has no way to hand out mounts or souls. A mount test today has to write the server's mount record by hand, field by field, and has to guess which id the server's counter would give. The fixture also only states the mount table's feeding costs and hunger stages in a comment, so tests repeat those numbers as literals. Mounts and souls should be as easy to give and to check as arms, so that the feeding and hunger tests stay short and agree with the starting state.

The fixture already has a pattern for later gifts. GiveArms edits the player's state on the server through GameServer.Gear.AddArm, lets the test change each new arm, and then asks the client for its gear list once and waits until the arms arrive. GiveItem writes the server's seed and bumps the client's MyItems count. Mounts have no such helper. The constructor builds its three mounts inline. It takes an id from GameServer.KnightsSeed.NextId(p, "mount"), then writes a JsonObject with mountId, mountTypeId, lv, exp, knightId and an energyTime of { a0 = 0 } into mounts.list, and sets mounts.souls to a bare 5. A test that needs one more mount has to rebuild that record itself. The mount tests do exactly this, writing mountId, mountTypeId = MountKind, lv 1, exp 0 and knightId 0 into a JsonObject of their own.

So the record's shape exists in two places, and the id rule does too. If the constructor's record ever gains a field, a hand-written test record quietly lacks it. If a test picks ids without NextId, the counter and the list can disagree.

The first step is to pull the record out into a private static AddMount(JsonObject p, int kind). It takes the next "mount" id from NextId, builds the same JsonObject as today, stores it under Obj(Obj(p, "mounts"), "list") keyed by the id's string, and returns it. The constructor then sets souls and loops over the starting kinds. The ids come out in the same order as now, because NextId is still called once per mount and in the same sequence. The kinds stay the same too: MountKind, MountKind, WarHorse, which is exactly what "i < 2 ? MountKind : WarHorse" gives for i = 0, 1 and 2. Today the mounts object is fetched once and souls is written to it before the loop. With the change, souls is written through Obj(p, "mounts") and AddMount fetches the same object again. Because Obj returns the existing child, the resulting JSON is identical.

The harder question is how the client learns of a mount given later. For arms, the fixture calls GearNet.Instance().knightGearList() itself and waits on GearManager. The header comment says the mounts are learned by the client's own request, like the gear and jewel lists. The fixture does not call any mount request today, and I do not want to bind it to a client API it has never used. The Await helper already has the right shape: it takes an Action<Action> that starts a request and calls done when the request answers. So GiveMounts takes such a fetch as its first argument. The test passes the client's mount request wrapped the way it already does for Await. If fetch is given, the fixture runs frames until it answers. If it is null, the test only wanted the server state, for example to check what a feeding request later writes.

The fetch comes first and the kinds come last as params. That keeps the call close to GiveArms and avoids an ambiguous overload. In GiveMounts(fetch, MountKind), the int cannot bind to an Action<JsonObject>, so the two-argument overload is chosen. In GiveMounts(fetch, null, kinds), the null cannot be an int in the expanded params form, so the three-argument overload is chosen. The change callback mirrors the one on GiveArms. It lets a test set a mount's level, its knight or its energyTime before the client reads it, which the hunger tests will need.

The returned ids are read from mountId right after AddMount and before change runs. A test that overwrites mountId in its callback then gets the id the server's counter actually handed out, and that id is also the key in mounts.list. For example, GiveMounts(null, WarHorse) on a fresh fixture writes one record with mountTypeId 4402, lv 1, exp 0 and knightId 0. It returns the single id that NextId hands out after the constructor's three. Today the same test would have to compute that id itself.

Souls get the same treatment. SetSouls(souls, fetch) writes mounts.souls on the server and, when a fetch is given, awaits it. I considered a GiveSouls that adds to the current count. But the feeding tests reason about thresholds, such as "5 is not enough for 10", so a plain set reads more clearly. The constant StartingSouls = 5 replaces the literal in the constructor, so a test can say "StartingSouls < SoulsToFeed" instead of repeating 5. The starting kinds become a static readonly StartingMounts array for the same reason. A static field is initialised before any instance constructor runs, so the constructor can loop over it safely.

For checks on the server side there is ServerPlayer, which returns a deep clone. ServerMount(uid) walks mounts, then list, then the id with null-conditional indexers. It returns null when the mount is absent, so a test can assert that a mount has gone, for instance after it is released. ServerSouls reads the count through GameServer.KnightsSeed.Num, the same conversion GiveArms already uses for uniqId.

The numbers in the mount comment become constants, in the same way SwordAttack carries the sword's attack by star level. SoulsToFeed is 10, WarHorseSoulsToFeed is 15 and HoursPerHungerStage is 8. HungerStages is { 100, 80, 50, 0 }, which gives three stages. The comment keeps the same facts and now points at the names. I do not touch MountKind or WarHorse, since tests refer to them.

The header comment gets a short addition: the mounts are learned by a request that the test starts itself. Without that, a reader would expect GiveMounts to fetch on its own the way GiveArms does. Nothing that callers pass today changes. GiveArms, GiveItem, EditPlayer, ServerPlayer and the constants keep their signatures and results.

A test of the helpers should pin down a few things. The three starting mounts are still on the server with kinds 4401, 4401 and 4402. GiveMounts returns ids that ServerMount finds, with the given kind and level 1. A change callback that sets knightId shows up on the server. After SetSouls(SoulsToFeed), ServerSouls equals 10.

@@ -11,7 +11,8 @@
 // (Server.Edit): first the buildings of these jobs (the knights' hall, blacksmith, stables, academy), a
 // skilled sword, two swords and a shield, an experience book, four jewels, two mounts and a war horse, souls, troops and gems,
 // which the game reads again at its restart; later gifts of a test the client learns by its own requests
-// (the gear list, the jewel list, the mounts), or, for items that only the seed carries, by its own item
+// (the gear list, the jewel list, the mounts, whose request the test starts itself and hands to GiveMounts
+// or SetSouls), or, for items that only the seed carries, by its own item
 // count (MyItems), as after a purchase.
 public sealed class KnightGearGame : IDisposable {
     public readonly Game Game;
@@ -40,14 +41,8 @@
             foreach (int kind in new[] { SkilledSword, Sword, Sword, Shield }) GameServer.Gear.AddArm(p, kind);
             GameServer.KnightsSeed.AddItems(seed, ExperienceBook, 1);
             GameServer.KnightsSeed.AddItems(seed, Jewels[0], 4);
-            JsonObject mounts = GameServer.KnightsSeed.Obj(p, "mounts");
-            mounts["souls"] = 5;
-            for (int i = 0; i < 3; i++) {
-                int uid = GameServer.KnightsSeed.NextId(p, "mount");
-                GameServer.KnightsSeed.Obj(mounts, "list")[uid.ToString()] = new JsonObject {
-                    ["mountId"] = uid, ["mountTypeId"] = i < 2 ? MountKind : WarHorse, ["lv"] = 1, ["exp"] = 0, ["knightId"] = 0, ["energyTime"] = new JsonObject { ["a0"] = 0 },
-                };
-            }
+            GameServer.KnightsSeed.Obj(p, "mounts")["souls"] = StartingSouls;
+            foreach (int kind in StartingMounts) AddMount(p, kind);
             GameServer.KnightsSeed.Obj(seed, "units")["city" + CityId] = new JsonObject { ["unt2"] = 50 };
             GameServer.City.SetGems(seed, 100, 0);
         });
@@ -81,6 +76,12 @@
         return copy;
     }
 
+    /// <summary>A mount in the player's state on the server, as it is now (null if there is none of the id).</summary>
+    public JsonObject ServerMount(int uid) => ServerPlayer()["mounts"]?["list"]?[uid.ToString()]?.AsObject();
+
+    /// <summary>The player's souls on the server, as they are now.</summary>
+    public int ServerSouls() => (int)GameServer.KnightsSeed.Num(ServerPlayer()["mounts"]["souls"]);
+
     /// <summary>The player gets count of the item: the server's seed and the client's count.</summary>
     public void GiveItem(int itemId, int count) {
         EditPlayer(p => GameServer.KnightsSeed.AddItems(p["seed"].AsObject(), itemId, count));
@@ -106,9 +107,51 @@
         return ids;
     }
 
-    // A mount kind of the shipped mount table: level 1 costs 10 souls to feed from hungry, and each of
-    // its three hunger stages (100 to 80, 80 to 50, 50 to 0) lasts 8 hours. The war horse (a rare one) costs 15.
+    /// <summary>New mounts of the kinds on the server, at level 1 and with no knight; fetch (if given) starts the
+    /// client's own mount request, which runs until it answers, and by which the client reads them.</summary>
+    public int[] GiveMounts(Action<Action> fetch, params int[] kinds) => GiveMounts(fetch, null, kinds);
+
+    /// <summary>The same, each mount changed as given (its level, its knight, its energy time) before the client reads it.</summary>
+    public int[] GiveMounts(Action<Action> fetch, Action<JsonObject> change, params int[] kinds) {
+        var ids = new int[kinds.Length];
+        EditPlayer(p => {
+            for (int i = 0; i < kinds.Length; i++) {
+                JsonObject mount = AddMount(p, kinds[i]);
+                ids[i] = (int)GameServer.KnightsSeed.Num(mount["mountId"]);
+                change?.Invoke(mount);
+            }
+        });
+        if (fetch != null) Await(fetch);
+        return ids;
+    }
+
+    /// <summary>The player's souls on the server; fetch (if given) starts the client's mount request, by which it reads them.</summary>
+    public void SetSouls(int souls, Action<Action> fetch = null) {
+        EditPlayer(p => GameServer.KnightsSeed.Obj(p, "mounts")["souls"] = souls);
+        if (fetch != null) Await(fetch);
+    }
+
+    // A mount kind of the shipped mount table: level 1 costs SoulsToFeed (10) souls to feed from hungry, and each of
+    // its three hunger stages (HungerStages: 100 to 80, 80 to 50, 50 to 0) lasts HoursPerHungerStage (8) hours.
+    // The war horse (a rare one) costs WarHorseSoulsToFeed (15).
     public const int MountKind = 4401, WarHorse = 4402;
+    public const int SoulsToFeed = 10, WarHorseSoulsToFeed = 15, HoursPerHungerStage = 8;
+    public static readonly int[] HungerStages = { 100, 80, 50, 0 };
+
+    // The souls and the mounts the player starts with.
+    public const int StartingSouls = 5;
+    public static readonly int[] StartingMounts = { MountKind, MountKind, WarHorse };
+
+    // A mount of the kind in the player's state on the server, at level 1, with no experience and no knight,
+    // and the energy time the seed's mounts have; its id comes from the server's mount counter.
+    static JsonObject AddMount(JsonObject p, int kind) {
+        int uid = GameServer.KnightsSeed.NextId(p, "mount");
+        var mount = new JsonObject {
+            ["mountId"] = uid, ["mountTypeId"] = kind, ["lv"] = 1, ["exp"] = 0, ["knightId"] = 0, ["energyTime"] = new JsonObject { ["a0"] = 0 },
+        };
+        GameServer.KnightsSeed.Obj(GameServer.KnightsSeed.Obj(p, "mounts"), "list")[uid.ToString()] = mount;
+        return mount;
+    }
 
     public void Dispose() {
         EngineHost.RethrowExceptions = false;
